Every request to the entry detail popup, including each save, builds detail objects that the page load never uses. Adding a detail also converts the same IdEntry value several times. Drop this repeated work, because users save many details in a row, and keep the results unchanged.

Page_Load runs on the first request and on every postback. At its top it creates a PortEntryDetailBLL and a PortEntryDetail before the role check, yet the role check only needs loginInfo and securityBLL. An insert leaves the popup usable for the next detail, so one user probably posts back many times, and each postback pays for both objects. The insert branch has a smaller waste of the same sort: it reads IdEntry from the query string and passes it through Int32.Parse once in the condition, once for IdPortEntry and once for GetNextItem.

I remove the two locals from Page_Load instead of moving them into fields shared with the save handler. A shared field would still build the objects on requests that never save, and it would tie the handler to the page load. For IdEntry I parse into a local inside the branch, after the empty check. Parsing at the top of the handler would be shorter, but a malformed IdEntry could then throw while an existing detail is being updated, where today it is never parsed. The greater-than-zero test therefore becomes a nested if.

With IdEntry=42, the present lines parse the text three times and then insert a detail for entry 42. The new lines parse it once and make the same GetNextItem and Insert calls with 42. With IdEntry=0, both versions parse once and insert nothing. With IdEntry=abc, both throw a FormatException before any insert. A missing IdEntry is still skipped without parsing.

The gain from the page load depends on what the PortEntryDetailBLL constructor does, which is probably some data access setup. I still have to check that nothing relies on a side effect of that constructor; the compiler will show whether anything else in Page_Load uses the two locals. Tests should pin down that IdEntry=42 inserts once with the number from GetNextItem, that 0 and negative values insert nothing, and that updating a detail ignores a malformed IdEntry.

@@ -31,11 +31,6 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LoginInfo loginInfo = LoginInfo.CurrentLoginInfo;
-            SupplyTrack.BLL.PortEntryDetailBLL pedBLL = new PortEntryDetailBLL(loginInfo);
-            PortEntryDetail pedDetail = new PortEntryDetail();
-
-
-
             SecurityBLL securityBLL = new SecurityBLL(loginInfo);
             // Unlike the search page, the role is checked on postbacks too, so the save handler is
             // also protected.
@@ -93,12 +88,16 @@
                 string script = "window.close();";
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closewindows", script, true);
             }
-            else if (!String.IsNullOrEmpty(Request.QueryString["IdEntry"]) && (Int32.Parse(Request.QueryString["IdEntry"]) > 0))
-            {                             
-                pedDetail.IdPortEntry = Int32.Parse(Request.QueryString["IdEntry"]);
-                // The item number is fetched for this entry just before the insert.
-                pedDetail.Item = pedBLL.GetNextItem(Int32.Parse(Request.QueryString["IdEntry"]));
-                pedBLL.Insert(pedDetail);
+            else if (!String.IsNullOrEmpty(Request.QueryString["IdEntry"]))
+            {
+                int idEntry = Int32.Parse(Request.QueryString["IdEntry"]);
+                if (idEntry > 0)
+                {
+                    pedDetail.IdPortEntry = idEntry;
+                    // The item number is fetched for this entry just before the insert.
+                    pedDetail.Item = pedBLL.GetNextItem(idEntry);
+                    pedBLL.Insert(pedDetail);
+                }
             }
 
             // Runs in both save paths and also when neither id is usable, in which case nothing is
